The archive list always opens sorted by newest post. A reader who wants another order has to pick it in the dropdown and wait for a second round trip, and nobody can link straight to, say, the most-voted posts. Let the page address carry an optional ordertype value, 1 to 5, matching the codes the sort dropdown already uses, so the first view comes up in that order with the dropdown showing it. A missing or unknown value keeps today's newest-first view. Each sort should also be defined in only one place, instead of the repeated copies we maintain now.

On the first request the page binds five sort items with codes "1" to "5", marks Items[0] as selected, and then writes the matching query pieces by hand: "posttime" as the sort field and "desc" as the direction. Nothing about the order comes from the request, so the first view is always newest first. The other four orders exist only inside the dropdown's change handler, which means they can be reached only after the page has already been loaded and queried once.

That is a real gap for an archive. Its most natural entry point is arguably the most-voted list, yet no link can express it. A reader picks the order by hand on every visit, and each pick repeats the count query and the row query that the header comment describes, for a first list nobody wanted.

The reason this is not a one-line fix is how the sorts are written. The handler has five branches, and each one spells out the full table list again: the message board, the user table and the derived vote count v. The first-request code spells it out a sixth time. If I add an ordertype value naively, I either copy the branches into the load path or call the event handler from there with a fake sender. The first doubles a block that is already too repetitive, and the second would also run ShowList before the load code gets to its own call.

So I want one method that takes a sort code and returns the complete list of query pieces, with the first request and the handler both using it. I call it BuildSqlParam and place it right after the sqlparam property, because the order of the entries it adds is exactly what that property holds. The base tables, the posttime field and the desc direction become the starting values, and each case changes only what makes that sort different.

The handler compares SelectedItem.Text with the Chinese labels today, so rewording a label quietly breaks its sort. The items already carry stable codes, bound through DataValueField, and a number in an address is far more practical than a label. Switching on the code therefore serves both callers. I keep the codes exactly as they are: "1" newest posted, "2" newest response, "3" most responses, "4" most votes, "5" oldest posted. The comment warning that a renamed item needs a matching change in the handler no longer applies and goes away, and a short comment beside the items says what the codes now mean.

For reading the request I look the value up among the dropdown's own items rather than parsing a number and checking a range. FindByValue gives the item or null, IndexOf turns null into -1, and a negative index becomes 0. The list itself then defines what is valid, so there is no second range to keep in step when a sixth order is added. I set SelectedIndex rather than Selected on an item, because the setter clears any other selection first and a dropdown must never render with two selected items.

Take a request with ordertype=4. Under the present lines the value is ignored: the first item is selected, the sort field is "posttime" and the direction is "desc". With the new lines the lookup finds the item at index 3, the dropdown shows the most-votes entry, and the sort field is "str(100+cnt)+convert(varchar(23),posttime,21)" with "desc". That is the same pair the handler's most-votes branch sets today, so a linked view and a picked one agree.

Now take ordertype=9, or an address with no such value at all. FindByValue returns null, the index becomes -1 and then 0, and BuildSqlParam("1") falls to the default case with "posttime" and "desc". Those are the entries the first request writes now. The message board tests request this page by its plain address with no query string, and they keep getting the same newest-first list. A repeated parameter arrives as something like "4,2", matches no item and also lands on the default, which is acceptable.

Two of the sorts change more than the order, and I have to carry that over faithfully. Newest response adds the condition lastrsptime<>posttime, so unanswered posts disappear from it. Most responses adds the derived table t1 with the feedback counts and the join m.msgid=t1.msgid, which also drops posts without feedback. A link with ordertype=3 will therefore show fewer posts than the plain address, just as choosing that item does today. I leave that alone, since changing which posts a sort lists is a separate question.

The filter needs some care. The handler starts from an empty string and merges wheresqlcopy into it, while the first request uses its own where string directly. In the new method I start from wheresqlcopy itself and call AddToWhereSQL only for an extra condition. Appending to a filter that is not empty is something the load code already does when it adds the archive type, so the call is used in a familiar way. Whether AddToWhereSQL adds brackets is decided in its own code, but the meaning of the filter should probably be the same either way.

This brings an ordering requirement on the first request: wheresqlcopy has to be stored before BuildSqlParam runs, because the method reads it. I keep the assignment directly above the call and reword its comment to say so. Since every call starts again from that saved base, no join or condition from an earlier sort can leak into the next one, which is the property the handler currently gets by resetting the entries in each branch.

After the first view the dropdown has to win over the address. The header comment says the first request assembles the pieces and ViewState keeps them for postbacks, and I read ordertype only in that same setup code. If someone opens ordertype=4 and then picks oldest first, the form probably posts back to an address that still says 4, but the handler builds its pieces from the selected item's value and resets the page index to 1 as it does now. The handler now assigns a fresh list to sqlparam instead of changing entries in place, so the setter stores it in ViewState explicitly.

The entries that never vary, namely the select list, "myfield" and the unit "条", move into the method too. I considered leaving them in the load code and having the method touch only entries 1, 2, 3 and 5, as the handler does. That would keep the load path dependent on a half-filled list and leave the positions meaningful in two places. Building all seven entries in a row makes the order obvious and costs nothing noticeable.

For tests I would pin the fallback first: no ordertype, ordertype=9 and ordertype=1 should all give the same rows with the first item selected. Then, with a few posts holding different vote and feedback counts, each code from 2 to 5 on a first request should give the same list as picking that item in the dropdown. One more case should open the page with ordertype=4, choose another order and check that the choice holds, because that is where the address and the dropdown could disagree.

@@ -4,8 +4,9 @@
  * settings, builds the title and rules HTML, and assembles the query pieces into sqlparam, all
  * held in ViewState so postbacks can reuse them. ShowList runs Account.GetMyList twice, first for
  * the total and then for the rows of one page, binds the rows to the repeater and updates both
- * pager bars. Paging buttons, go-to boxes and the sort dropdown change the page index or the sort
- * entries of sqlparam, then call ShowList again. The public helpers format each row's text,
+ * pager bars. Paging buttons and go-to boxes change the page index, the sort dropdown rebuilds
+ * sqlparam, and each then calls ShowList again. The optional "ordertype" request value picks the
+ * sort of the first request. The public helpers format each row's text,
  * images, reply count and vote label.
  */
 using System;
@@ -135,6 +136,58 @@
             // same pieces; the getter returns null before the first load has set it.
             set { ViewState["sqlparam"] = value; }
             get { return (ArrayList)ViewState["sqlparam"]; }
+        }
+
+        /// <summary>
+        /// Builds all sqlparam entries for one sort code of the dropdown. It always starts from the
+        /// base tables and wheresqlcopy, so nothing from an earlier sort is carried over.
+        /// </summary>
+        private ArrayList BuildSqlParam(string orderCode)
+        {
+            // The derived table v counts vote rows per message and archive type; its cnt column is
+            // what the threshold and the vote sort test.
+            string tables = cMyConf.TNamePrefix + "_msgboard m," +
+                cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
+                cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";
+            string where = wheresqlcopy;
+            string orderField = "posttime";
+            string direction = "desc";
+            switch (orderCode)
+            {
+                case "2"://最新回应
+                    // Keeps only posts whose last response time differs from the post time, i.e.
+                    // posts that have been answered.
+                    cMyString.AddToWhereSQL(ref where, "lastrsptime<>posttime", "and");
+                    orderField = "lastrsptime";
+                    break;
+                case "3"://最多回应
+                    // An inner join to per-message feedback counts, so posts with no feedback drop
+                    // out of this sort.
+                    tables += ",(select msgid,count(*) as rspcnt from " +
+                        cMyConf.TNamePrefix + "_feedback group by msgid) t1";
+                    cMyString.AddToWhereSQL(ref where, "m.msgid=t1.msgid", "and");
+                    orderField = "str(10000+rspcnt)+convert(varchar(23),posttime,21)";
+                    break;
+                case "4"://最多选票
+                    // STR right-aligns the count in a fixed width, so the text compares like the
+                    // number; the post time then breaks ties.
+                    orderField = "str(100+cnt)+convert(varchar(23),posttime,21)";
+                    break;
+                case "5"://最早发表
+                    direction = "asc";
+                    break;
+                default://最新发表
+                    break;
+            }
+            ArrayList param = new ArrayList();
+            param.Add("m.*,u.username,u.photo as userlogo,v.cnt");
+            param.Add(tables);//表
+            param.Add(where);//sql语句
+            param.Add(orderField);//待排字段
+            param.Add("myfield");
+            param.Add(direction);//升序/降序,asc/desc
+            param.Add("条");
+            return param;
         }
 
         /// <summary>
@@ -180,6 +233,7 @@
                     ArchiveInfo += "(2) 欢迎大家推荐.</span>";
                 }
                 //排序
+                // The codes are the values "ordertype" accepts and BuildSqlParam switches on.
                 ArrayList orderItems = new ArrayList();
                 orderItems.Add(new ManageItem("1", "最新发表"));
                 orderItems.Add(new ManageItem("2", "最新回应"));
@@ -190,32 +244,20 @@
                 ddlOrdertype.DataTextField = "Text";
                 ddlOrdertype.DataValueField = "Code";
                 ddlOrdertype.DataBind();
-                // The first item, newest posted, matches the default sort written into sqlparam
-                // below (posttime, desc).
-                ddlOrdertype.Items[0].Selected = true;
+                // A missing or unknown "ordertype" selects the first item, newest posted.
+                int orderIndex = ddlOrdertype.Items.IndexOf(
+                    ddlOrdertype.Items.FindByValue(cMyString.NotNullStr(Request["ordertype"], "")));
+                ddlOrdertype.SelectedIndex = (orderIndex < 0) ? 0 : orderIndex;
                 string where = "";
-                ArrayList sqlparam = new ArrayList();
-                sqlparam.Add("m.*,u.username,u.photo as userlogo,v.cnt");
-                // The derived table v counts vote rows per message and archive type; its cnt
-                // column is what the threshold and the vote sort test.
-                sqlparam.Add(cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v");//表
                 // Joins posts to their author and vote counts and keeps only posts with at least
                 // votethreshold votes. Because this is an inner join, posts with no vote row at
                 // all never appear, even with a threshold of 0.
                 cMyString.AddToWhereSQL(ref where, "m.postuid=u.userid and m.msgid=v.msgid and cnt>=" + votethreshold, "and");//复合sql
                 cMyString.AddToWhereSQL(ref where, "v.ArchiveType=" + ArchiveType, "and");//复合sql
-                sqlparam.Add(where);//sql语句
-                // The base filter is saved separately so the sort handler can rebuild the filter
-                // from it, without carrying over conditions added for an earlier sort.
+                // The base filter must be saved before BuildSqlParam runs, which starts every sort
+                // from it.
                 wheresqlcopy = where;
-                sqlparam.Add("posttime");//待排字段
-                sqlparam.Add("myfield");
-                sqlparam.Add("desc");//原来的默认升序/降序,asc/desc
-                sqlparam.Add("条");
-
-                this.sqlparam = sqlparam;
+                this.sqlparam = BuildSqlParam(ddlOrdertype.SelectedItem.Value);
 
                 // Setting the index also writes both page labels before the first ShowList call.
                 this.CurrentPicListPageIndex = 1;
@@ -514,73 +556,11 @@
             return title;
         }
         /// <summary>
-        /// Each branch resets the table list and rebuilds the filter from wheresqlcopy, so joins or
-        /// conditions from the previous sort choice are dropped.
+        /// Rebuilds all query pieces for the chosen item, whatever "ordertype" the address carries.
         /// </summary>
         private void ddlOrdertype_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            String strwhereSQL = "";
-            cMyString.AddToWhereSQL(ref strwhereSQL, wheresqlcopy, "and");
-            // Branches compare the displayed text, so renaming an item in Page_Load needs the same
-            // change here.
-            if (this.ddlOrdertype.SelectedItem.Text == "最新发表")
-            {
-                this.sqlparam[1] = cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";//表
-                this.sqlparam[2] = strwhereSQL;
-                this.sqlparam[3] = "posttime";//待排字段
-                this.sqlparam[5] = "desc";//原来的默认升序/降序,asc/desc
-            }
-            else if (this.ddlOrdertype.SelectedItem.Text == "最早发表")
-            {
-                this.sqlparam[1] = cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";//表
-                this.sqlparam[2] = strwhereSQL;
-                this.sqlparam[3] = "posttime";//待排字段
-                this.sqlparam[5] = "asc";//原来的默认升序/降序,asc/desc
-            }
-            else if (this.ddlOrdertype.SelectedItem.Text == "最多选票")
-            {
-                this.sqlparam[1] = cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";//表
-                this.sqlparam[2] = strwhereSQL;
-                // STR right-aligns the shifted count in a fixed width, so the text compares like
-                // the number: 7 votes give "107" and 12 give "112", and 112 sorts higher. Style 21
-                // time text then breaks ties in date order.
-                this.sqlparam[3] = "str(100+cnt)+convert(varchar(23),posttime,21)";
-                this.sqlparam[5] = "desc";//原来的默认升序/降序,asc/desc
-            }
-            else if (this.ddlOrdertype.SelectedItem.Text == "最新回应")
-            {
-                this.sqlparam[1] = cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";//表
-                // Keeps only posts whose last response time differs from the post time, i.e. posts
-                // that have been answered.
-                cMyString.AddToWhereSQL(ref strwhereSQL, "lastrsptime<>posttime", "and");
-                this.sqlparam[2] = strwhereSQL;
-                this.sqlparam[3] = "lastrsptime";
-                this.sqlparam[5] = "desc";//原来的默认升序/降序,asc/desc
-            }
-            else if (this.ddlOrdertype.SelectedItem.Text == "最多回应")
-            {
-                this.sqlparam[1] = cMyConf.TNamePrefix + "_msgboard m," +
-                    cMyConf.TNamePrefix + "_user u,(select msgid,ArchiveType,count(*) as cnt from " +
-                    cMyConf.TNamePrefix + "_silkvote group by msgid,ArchiveType) v";//表
-                this.sqlparam[1] = this.sqlparam[1] + ",(select msgid,count(*) as rspcnt from " +
-                    cMyConf.TNamePrefix + "_feedback group by msgid) t1";
-                // An inner join to per-message feedback counts, so posts with no feedback drop out
-                // of this sort.
-                cMyString.AddToWhereSQL(ref strwhereSQL, "m.msgid=t1.msgid", "and");
-                this.sqlparam[2] = strwhereSQL;
-                // Sort key: the reply count (rspcnt) raised by 10000 and padded by STR to width 10,
-                // then the post time, so that the most answered come first.
-                this.sqlparam[3] = "str(10000+rspcnt)+convert(varchar(23),posttime,21)";
-                this.sqlparam[5] = "desc";//原来的默认升序/降序,asc/desc
-            }
+            this.sqlparam = BuildSqlParam(this.ddlOrdertype.SelectedItem.Value);
             // The old page index may exceed the page count of the new query, so the list restarts
             // at page 1.
             this.CurrentPicListPageIndex = 1;
